When an upgrade instruction is handled, success is reported as soon as the upgrade tool has been launched. The tool runs hidden, so if it gives up a moment later, for instance because it rejects its arguments, the caller is still told that the upgrade is under way.

Callers should be able to ask for a newly launched tool to be watched for a period they choose. If the tool exits with a non-zero code in that time, the request should count as failed and the exit code should be logged. Callers that do not ask for this must get the same answers as today, without waiting.

The gap sits at the point of launch. The present code calls Process.Start(proc), throws away the Process object it gets back, and sets result to true on the next statement. The answer therefore means only that Windows managed to create a process. Whether that process lived for ten minutes or for a fifth of a second makes no difference to it.

That matters more here than for an ordinary child process, because the start info sets CreateNoWindow to true. Nobody sees a console flash up and vanish. If the tool stops early, the only trace on this side is a true result, and whoever sent the instruction probably takes that as the upgrade being in progress.

Failures of the launch itself are already covered. The comment above the result variable says that it stays false if anything throws, and the catch block logs the exception. So a missing or unusable executable does not need new handling. What is missing is the next stage: a process that starts properly and then gives up.

The information is already within reach, since the Process object returned by Process.Start offers WaitForExit with a timeout and then ExitCode. I keep that object and, when asked, wait on it for a limited period. Still running at the end of the period counts as a good start, an exit with code zero counts as finished work, and an exit with any other code counts as a failure.

Waiting for the upgrade to finish would be the wrong goal. An upgrade of this installation probably stops or replaces the very process making the call, so a caller waiting for the end might never get an answer. The same risk exists on a smaller scale with a bounded wait, which is why the parameter documentation tells callers to keep the period short. It is also a good reason not to switch the wait on for everybody.

I want the period to belong to the call. A constructor argument would work, but some dependency containers prefer the constructor with the most parameters, and a bare TimeSpan is not something they can usually supply. A settable property would be shared state on an object that already takes a lock for concurrent calls. A fourth argument on a second form of UpgradeInstallation avoids both, and the existing three-argument form stays with its exact signature and passes TimeSpan.Zero. An optional parameter on the existing method would compile for most callers, but would remove the three-argument signature that already built assemblies bind to.

Zero has to mean no check at all, not a check with no patience. WaitForExit(0) would still ask whether the process has already gone, and a very fast failure could then turn today's true into false for a caller who requested nothing. So the new helper, PassedStartupCheck, returns true for TimeSpan.Zero before it touches the process.

Take a tool that exits with code 1 after 200 milliseconds. Under the present lines UpgradeInstallation returns true straight after the launch. With a period of five seconds, WaitForExit returns true after roughly 200 milliseconds, ExitCode is 1, the helper logs that code and the method returns false. The three-argument call for the same tool still returns true at once. The full five seconds is only spent when the tool is healthy and still working, and that case returns true.

The range of the period needs a decision because WaitForExit takes an int number of milliseconds. A negative value is meaningless as a period, and minus one millisecond would be read by the platform as wait for ever, which is exactly what I want to rule out. Anything above int.MaxValue milliseconds does not fit the cast. Both are programming mistakes, so they raise ArgumentOutOfRangeException, and I put that test ahead of the try block so it reaches the caller and is not turned into a logged false. A positive period under one millisecond truncates to zero in the cast and becomes a single immediate look, which is harmless.

The wait takes place while upgradeLock is held. That is deliberate: the lock exists so that two calls on this instance cannot both launch, and a second call arriving during the check should learn what became of the first tool. If the first tool has failed and gone, the second call finds no process of that name and can try again. The price is that the second caller may block for the first caller's period, so the comment on the lock has to say that the check runs under it.

A process that is already running when the request arrives is a different matter. The present comment says that in this case nothing is launched and true is returned. I leave that answer alone for both forms of the method, because that process may have been launched for another instruction and its exit code says nothing reliable about this one. The comment there gains a sentence so that nobody assumes the period applies to it.

Wrapping the Process in a using block is a small extra that comes with keeping the reference. Disposing it releases our handle and does not end the upgrade process, so the tool carries on after the method returns. This also applies on the path without a check, where the object is currently left for the finalizer. The result there is still true. Should reading the exit code throw for some reason, the assignment never completes, result stays false and the existing catch logs it.

The log calls use Info with the same argument shape the file has for messages without an exception. An Error call with an exception would need one to pass, and there is none here. One assumption remains to be checked against the upgrade tool: that it uses non-zero exit codes for failure and zero for success or for a deliberate hand-over to another process. That is the normal convention, and a tool that always returned zero would simply gain nothing from the check.

Tests should pin the contract using small stand-in executables placed as the upgrade tool. One that exits with 1 should give false with a period of a few seconds and true through the three-argument form. One that exits with 0 should give true before the period is over, and one that outlives the period should give true and still be running afterwards. A period of minus one millisecond should throw ArgumentOutOfRangeException and launch nothing. I would avoid tight assertions on elapsed time, since process start-up varies too much between machines.

@@ -4,8 +4,10 @@
  * installer directory. It then starts that copy hidden, passing the version, checksum, thumbprint
  * and installation folder as quoted arguments. A lock stops concurrent calls on one instance from
  * interleaving, and a process-name check skips the launch when an upgrade process is already
- * running. QuoteArgument escapes each argument so that Windows command-line parsing gives the
- * target process back the original string.
+ * running. A caller may also ask for a startup check, which watches the new process for a given
+ * period and reports failure when it exits with a non-zero code in that time. QuoteArgument
+ * escapes each argument so that Windows command-line parsing gives the target process back the
+ * original string.
  */
 using Lannoto.Base.IO;
 using Lannoto.Common.Tracing.Sources;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Held for the whole check, copy and start sequence so that two calls on this instance
-        /// cannot both see no running upgrade and launch it twice.
+        /// cannot both see no running upgrade and launch it twice. A startup check runs under it as
+        /// well, so a second call waits until the first one knows whether its process failed early.
         /// </summary>
         private readonly object upgradeLock = new object();
 
@@ -39,8 +42,44 @@
         /// <param name="version">Version to upgrade to</param>
         /// <param name="checksum">Checksum for integrity checking</param>
         /// <param name="thumbprint">Thumbprint for digital signature verification checking</param>
+        /// <returns>
+        /// True once an upgrade process has been started, or when one is already running. What the
+        /// started process does afterwards is not looked at.
+        /// </returns>
         public bool UpgradeInstallation(string version, string checksum, string thumbprint)
         {
+            return this.UpgradeInstallation(version, checksum, thumbprint, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Handle an upgrade instruction and watch the started upgrade process for an early failure.
+        /// </summary>
+        /// <param name="version">Version to upgrade to</param>
+        /// <param name="checksum">Checksum for integrity checking</param>
+        /// <param name="thumbprint">Thumbprint for digital signature verification checking</param>
+        /// <param name="startupCheckPeriod">
+        /// How long to watch the started process. The call blocks for up to this long, and the
+        /// upgrade may stop the calling process, so keep it short. Zero means no check.
+        /// </param>
+        /// <returns>
+        /// False if the upgrade could not be started, or if the started process exits with a
+        /// non-zero code within the period. True otherwise, or when an upgrade is already running.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public bool UpgradeInstallation(string version, string checksum, string thumbprint, TimeSpan startupCheckPeriod)
+        {
+            // Checked before the try block, so that a wrong period reaches the caller as an
+            // exception instead of being logged as a failed upgrade.
+            if (startupCheckPeriod < TimeSpan.Zero || startupCheckPeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startupCheckPeriod),
+                    startupCheckPeriod,
+                    "The period must not be negative or longer than int.MaxValue milliseconds.");
+            }
+
             // Stays false if anything throws, so a failure inside the lock is logged and reported
             // as false.
             bool result = false;
@@ -59,7 +98,8 @@
 
                     // Checks the local machine by process name: if any process with that name
                     // exists, nothing is launched and the method returns true, as though it had
-                    // started one.
+                    // started one. The startup check does not apply to a process found this way,
+                    // because it may have been launched for another instruction.
                     if (Process.GetProcessesByName("Lannoto.PhysicalBackup.Upgrade").Length == 0)
                     {
                         var executingDir = Path.Combine(startingDriveAndDir, "Lannoto.PhysicalBackup.Upgrade.exe");
@@ -89,9 +129,12 @@
                         proc.Verb = "runas";
                         proc.CreateNoWindow = true;
                         proc.UseShellExecute = false;
-                        Process.Start(proc);
-
-                        result = true;
+                        // Disposing the Process object only releases the handle held here. The
+                        // upgrade itself keeps running.
+                        using (Process upgradeProcess = Process.Start(proc))
+                        {
+                            result = this.PassedStartupCheck(upgradeProcess, startupCheckPeriod);
+                        }
 
                     }
                     else
@@ -110,6 +153,36 @@
         }
 
         /// <summary>
+        /// Waits up to the given period for the upgrade process to exit. Only an exit with a
+        /// non-zero code in that time fails the check. A process that is still running, or that has
+        /// already finished with code zero, passes.
+        /// </summary>
+        private bool PassedStartupCheck(Process upgradeProcess, TimeSpan startupCheckPeriod)
+        {
+            // Without a period the process is not looked at, not even to see if it has already gone.
+            if (startupCheckPeriod == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            if (!upgradeProcess.WaitForExit((int)startupCheckPeriod.TotalMilliseconds))
+            {
+                // Still running at the end of the period.
+                return true;
+            }
+
+            int exitCode = upgradeProcess.ExitCode;
+            if (exitCode == 0)
+            {
+                this.logger.Info($"Upgrade tool finished during the startup check", this, nameof(UpgradeInstallation));
+                return true;
+            }
+
+            this.logger.Info($"Upgrade tool failed during the startup check with exit code {exitCode}", this, nameof(UpgradeInstallation));
+            return false;
+        }
+
+        /// <summary>
         /// Backslashes are counted instead of being written at once, because their escaping depends
         /// on what follows them. Before a quote, each is doubled and one more escapes the quote.
         /// Before the closing quote, each is doubled. Elsewhere they pass unchanged. For example,
